The character rules in the validation helpers are hard to read. The rule behind `SafeText` is a single run of thirteen character literals that covers two contiguous Unicode blocks. The hex-digit rule for `HexId` is buried in a lambda. Give both rules a name and a readable form, without changing which values pass or fail.

`SafeText` checks the length and then runs one lambda over every character. That lambda rejects `char.IsControl` characters, plus a pattern that lists '<', '>', '\u2028', '\u2029', then '\u202A' through '\u202E' one by one, and then '\u2066' through '\u2069' one by one. The doc comment describes these as bidirectional formatting characters, but the code only shows literals, so a reader has to count code points to confirm the list is complete. `HexId` has the same problem on a smaller scale: its digit test is an inline lambda next to the length check. Both validators are used widely, for messages, sections, emails and selection ids, so these rules deserve to be readable on their own.

I will move each rule into a private static predicate placed after `Label`, with a doc comment that names the ranges. `SafeText` and `HexId` then pass these predicates as method groups to `Any` and `All`. The enumerated literals become two relational ranges, `>= '\u202A' and <= '\u202E'` and `>= '\u2066' and <= '\u2069'`. Each range covers exactly the five and four code points that are listed today, so the set of accepted characters stays the same. I considered a `HashSet<char>` like the status sets, but `char.IsControl` still needs a separate call, and a pattern keeps the whole rule in one expression without allocating. `Email` already builds on `SafeText`, so it picks up the change with no edit of its own.

Nothing a caller sees changes. The names, signatures, limits and results of `HexId`, `SafeText` and `Email` stay as they are, and the new predicates are private. For example, "a\u202Cb" is rejected both before and after, because U+202C lies inside the new range just as it was listed before. "a\u202Fb" (narrow no-break space) is accepted both before and after, because U+202F lies just past the range and was never in the list. For `HexId`, a 64-character string of 'A' fails today and still fails, and 64 'f' characters pass in both versions.

A test should check the boundaries of the ranges. U+2029, U+202A, U+202E, U+2066 and U+2069 must fail. U+202F and U+2065 must pass inside otherwise clean text. '<' and '>' must fail, and a null or empty value must still fail. For `HexId`, the test should cover uppercase, 'g', a 63-character value and null.

@@ -15,13 +15,12 @@
     /// <summary>
     /// Exactly 64 lowercase hex characters; uppercase or null fails.
     /// </summary>
-    internal static bool HexId(string? value) => value?.Length == 64 && value.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f');
+    internal static bool HexId(string? value) => value?.Length == 64 && value.All(IsLowerHexDigit);
     /// <summary>
     /// Requires 1 to limit UTF-16 characters and rejects control characters, angle brackets, line
     /// and paragraph separators, and bidirectional formatting characters. Null or empty fails.
     /// </summary>
-    internal static bool SafeText(string? value, int limit) => value is { Length: > 0 } && value.Length <= limit &&
-        value.All(character => !char.IsControl(character) && character is not ('<' or '>' or '\u2028' or '\u2029' or '\u202A' or '\u202B' or '\u202C' or '\u202D' or '\u202E' or '\u2066' or '\u2067' or '\u2068' or '\u2069'));
+    internal static bool SafeText(string? value, int limit) => value is { Length: > 0 } && value.Length <= limit && !value.Any(IsUnsafeCharacter);
     /// <summary>
     /// Needs exactly one @ and no whitespace, within 320 characters.
     /// </summary>
@@ -31,6 +30,17 @@
     /// and an empty string gives an empty label.
     /// </summary>
     internal static string Label(string value) => string.Join(' ', value.Split(['-', '_'], StringSplitOptions.RemoveEmptyEntries).Select(part => char.ToUpperInvariant(part[0]) + part[1..]));
+    /// <summary>
+    /// A lowercase hexadecimal digit, as required by HexId.
+    /// </summary>
+    private static bool IsLowerHexDigit(char character) => character is >= '0' and <= '9' or >= 'a' and <= 'f';
+    /// <summary>
+    /// Characters SafeText rejects: control characters, angle brackets, the line and paragraph
+    /// separators U+2028 and U+2029, the embedding and override controls U+202A to U+202E, and the
+    /// isolate controls U+2066 to U+2069.
+    /// </summary>
+    private static bool IsUnsafeCharacter(char character) => char.IsControl(character) ||
+        character is '<' or '>' or '\u2028' or '\u2029' or (>= '\u202A' and <= '\u202E') or (>= '\u2066' and <= '\u2069');
 }
 
 internal sealed class NativeProtocolException(string message) : Exception(message)
